When a purchase requisition is saved and audited in one step, no audit record is written, although a separate audit, unaudit or reject leaves one. The audit history then has no trace of who approved such a bill, when, or with what opinion. Save-and-audit should leave the same kind of approval record once the bill is audited, and report an audit failure if that record is refused.

SaveAndAudit sends mode "N" to P_Bill_Audit_BuyRequisition, copies the return value and @ErrorMessage into ret, and returns. Its own comment says that it does so without writing an audit record, and the header comment confirms the split: of the four actions that use the audit procedure, only the first three go on to P_Jxc_Audit after a positive code. A bill approved through the combined action is therefore audited with no entry for the operator, the date or the opinion. From the approval history's point of view it is the same event as a plain audit, so the gap looks like an omission rather than a rule.

I add the second step inside SaveAndAudit, after errMessage is read and only when retCode is above zero. It sends mode "A", because the bill is being approved, along with the bill code, bill type, operator, today's date as yyyy-MM-dd and the audit opinion. A separate mode letter for the combined action would be more specific, but P_Jxc_Audit probably would not recognise it, and the history only needs to show an approval. A shared helper for all the audit actions would also work, but it would pull methods that already do their job into a change about one that does not, so I keep the call inline.

Suppose the audit procedure returns 1 with an empty message. Today the caller gets 1 and nothing is recorded. With the new lines P_Jxc_Audit runs as well; if it returns 0 or more, the caller still gets 1 and the empty message. If it returns -1, the caller gets -8286 and "单据审核失败。" instead. When the audit procedure itself returns 0 or a negative value, the new block is skipped and that code and message come back exactly as they do now.

The new failure result is the one thing callers will notice. I mean it to be the same pair a plain audit gives, so that they can treat both alike. By then the bill procedure has already run, so undoing its work depends on the surrounding transaction; callers probably roll back on a negative code, but that still has to be checked. Two more points need checking: that the base SaveAndAudit does not already write a record, which would double it, and that the bill code is already assigned when a brand-new bill takes this path, since the record is filed under FBillProcessParams.VchCode. BillProcessFactory builds this class from the dbHelper and the parameters, and the constructor does not change.

A test should pin down that a positive first result leads to exactly one P_Jxc_Audit call with mode "A", that zero or a negative first result leads to none, and that a negative second result becomes -8286 while zero leaves the first code in place. Both comments that describe save-and-audit as the exception become false, so they have to change too.

@@ -4,8 +4,8 @@
  * version. It then binds the bill code, header XML and detail XML, plus a one-letter @cMode, and
  * copies the procedure's return value and @ErrorMessage output into a DefaultRetData. Save, update
  * and delete call the save procedure, and the three audit-bill variants call the unaudit
- * procedure. Audit, unaudit, reject and save-and-audit call the audit procedure, and the first
- * three then also write a record through P_Jxc_Audit when that call returns a positive code.
+ * procedure. Audit, unaudit, reject and save-and-audit call the audit procedure, and all four
+ * then also write a record through P_Jxc_Audit when that call returns a positive code.
  * CheckBill runs validation separately.
  */
 using System;
@@ -240,8 +240,8 @@
         /// <returns>默认后台返回参数</returns>
         public override DefaultRetData SaveAndAudit()
         {
-            // Unlike Auditing, this sends mode "N" to the audit procedure and returns its result
-            // without writing an audit record.
+            // Like Auditing, this takes two steps: mode "N" goes to the audit procedure, and an
+            // audit record is written only if that step succeeds.
             DefaultRetData ret = base.SaveAndAudit();
             IHashObject outputObj = new HashObject();
             dbHelper.AddParameter("@cMode", "N");
@@ -253,6 +253,27 @@
             // 调用存储过程
             ret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyRequisition", out outputObj);
             ret.errMessage = outputObj.GetValue("@ErrorMessage", "");
+
+            // The approval is recorded in mode "A", the same as for a separate audit. Zero or a
+            // negative value skips the record and is returned unchanged.
+            if (ret.retCode > 0)
+            {
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+                int retCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (retCode < 0)
+                {
+                    // A refused record is reported with the same code and message as in Auditing.
+                    ret.retCode = -8286;
+                    ret.errMessage = "单据审核失败。";
+                    return ret;
+                }
+            }
             return ret;
         }
 
